SimpleLogSource only takes ready-made lines, so a message that contains line breaks, such as multi-line tool output, ends up as one entry with the breaks inside it, unless every caller splits it first. It should also accept a block of text together with a kind and show each text line as its own entry, whichever common line break is used, without an extra blank entry for a trailing break.

SimpleLogSource treats one SimpleLogLine as one log line, whatever its text holds. GetText returns line.Text untouched, and ToLogLine turns the same value into a single entry with line.ToEntry(). Nothing here looks for line breaks, so a SimpleLogLine built from "a\r\nb\n" is one entry whose text is the full string, breaks included. A log counts and addresses its content by line, so such an entry is awkward, and the only way round it is for each caller to split the text before building the values.

I want a second way in, AddText, which takes the text and a BrushKind2 and gives every resulting line that kind. It belongs in SimpleLogSource and not in LineSourceBase, because the base is generic over the line type and has no means of building a line from a string and a kind; LogDocument, for one, derives from it with LogEntry2. Splitting inside GetText would be wrong too: it returns one string for one stored line, so it cannot turn one item into several. AddText therefore prepares separate SimpleLogLine values and passes them to AddLines, so they go the same way as lines a caller builds by hand.

For the splitting I prefer StringReader.ReadLine to string.Split. It accepts \r\n, \n and \r alike, and it treats a break as the end of a line, not as a separator. That matters for tool output, which usually finishes with a break. With "a\r\nb\n", AddText adds two lines, "a" and "b", where splitting on separators would leave a third, empty one. Blank lines in the middle are kept: "a\n\nb" gives "a", an empty line and "b". StringReader lives in System.IO, so that import is needed.

Two results at the edges deserve a comment on the method. An empty string contains no line and adds nothing, while "\n" adds one empty line. Also, each call stands alone: "ab" followed by a second call with "c\n" gives two lines, "ab" and "c". Joining them would mean holding back an unfinished line or altering one already handed over, which is more than a plain convenience should do, so callers should pass whole lines. A null text makes the StringReader constructor throw ArgumentNullException, which I think is right for a block of text that does not exist.

Ready-made lines keep their present behaviour, including a SimpleLogLine that has breaks in its text, because GetText and ToLogLine stay as they are. The summary at the top of the source should mention the new entry point. A test should pin down the three break styles, a trailing break, a blank line in the middle, the empty string, and that every line of a block carries the kind that was passed.

@@ -3,10 +3,12 @@
  * that is never trimmed, and a counter records how many have already been passed to AppendLines.
  * Each Flush therefore sends only the new tail, starting at that counter. Entries are built from
  * the stored lines when asked for, while spans, search and offsets are not supported.
- * SimpleLogSource fills in the line type with a text-and-kind value.
+ * SimpleLogSource fills in the line type with a text-and-kind value, and can also take a block of
+ * text and add each of its lines separately.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Threading;
@@ -171,6 +173,28 @@
         return line.ToEntry();
     }
 
+    /// <summary>
+    /// Adds a block of text as one log line per text line, all of the same kind. Lines may end in
+    /// \r\n, \n or \r. Each call stands alone: an unfinished last line is not joined with the text
+    /// of the next call.
+    /// </summary>
+    public void AddText(string text, BrushKind2 kind)
+    {
+        AddLines(SplitLines(text, kind));
+    }
+
+    static IEnumerable<SimpleLogLine> SplitLines(string text, BrushKind2 kind)
+    {
+        using (var reader = new StringReader(text))
+        {
+            // ReadLine takes a break as the end of a line, so "a\nb\n" gives two lines and an empty
+            // text gives none. Blank lines in between are kept.
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                yield return new SimpleLogLine(line, kind);
+        }
+    }
+
     protected override string GetText(SimpleLogLine line)
     {
         return line.Text;
